Switching shop tabs can leave the popup broken. If an id that is not a real tab reaches the shop, or the tab button list is shorter than the enum, the tab property hides the current group and stores the bad value before it fails. After that no group is shown, and every later tab change fails on the same bad index. Also, when the shop starts, it resets every group but not the tab button highlights. The shop should ignore tab values it cannot show, keep its current tab, and start with exactly one highlighted tab button.

The tab setter does its work in a fixed order. First it sets listButtonTabImage[(int)_tab] to sprTabHide and switches on _tab to hide that group. Then it assigns _tab = value. Only after that does it index listButtonTabImage[(int)_tab] for the new highlight and switch again to show the new group. Nothing checks value along the way. OPENTAB casts its integer straight to ShopTab, and the comment there only asks callers to pass a valid value. The top bar also casts a stored integer to ShopTab and assigns it right after showing the popup, so a bad id can arrive from more than one place.

Take OPENTAB(7) while the gold tab is open, and assume four tab images, one per group. The first index and the first switch succeed, so the gold highlight and goldGroup both go off. Then _tab becomes 7, and listButtonTabImage[7] throws an ArgumentOutOfRangeException. The popup now has no visible group, and _tab holds 7. Say the player then presses a real tab, OPENTAB(0). The setter's very first line indexes listButtonTabImage[7] again and throws again. The shop stays empty until the object is recreated. The real defect is the ordering: state changes before the value is known to be usable.

The fix is to decide whether value can be shown before touching anything. I want a check that needs both conditions: the value is defined in ShopTab, via System.Enum.IsDefined, and its integer lies inside listButtonTabImage. The image list is indexed by the enum value, as the doc comment on the property says, so both halves matter. An enum value that has no button image would fail exactly like an undefined one. When the check fails, the setter returns early. _tab and every group keep their current state, so the old tab is still valid for the next switch.

I considered validating only in OPENTAB, because that is where the int cast happens. It would not cover the top bar or the notify popup, which assign tab directly. The property is the single entry point, so the guard belongs there. Throwing a clearer exception is not a good choice either. A shop button with a wrong id should not leave the player staring at an empty panel, and keeping the current tab is the least surprising outcome.

Once the setter returns early, hide-then-show can be written once instead of twice. I am pulling the sprite assignment and the four-way switch into one helper that takes the tab and a visibility flag. The setter becomes hide the old tab, store, show the new one. The two switches in the present code are mirror images that differ only in true and false. Keeping them duplicated next to a new guard would leave two places to update whenever a tab is added. The helper reads sprTabShow or sprTabHide from the flag and calls SetActive(visible) on the matching group. A value that reaches the helper has already passed the check, or is the stored _tab, which can now only ever hold a value that passed it. The default enum value needs no separate handling: if no image exists, the guard rejects every assignment before the helper runs.

The second gap is in Start. It hides every entry of listShopGroup and then reassigns tab so that only the current group is shown again, but it never resets the tab button images. The setter only ever touches two images, the old index and the new one, so a button that was never selected keeps whatever sprite it had when it was built. The buttons are created in code by a generic button factory, so their initial sprite is probably not sprTabHide. Several tabs could then look selected at once. I am adding a loop that sets every image in listButtonTabImage to sprTabHide, next to the group loop and before the final tab = _tab. The existing comment there becomes "groups and tab buttons are hidden … shows only the current tab's group and highlight".

Callers that pass valid values see no difference. The notify popup assigns ShopTab.CRYSTAL, and that goes through hide, store and show exactly as before. The first tab = _tab at the top of Start still hides and re-shows the same group and highlight, so its comment stays true. The visible change is for invalid input. It used to throw and wreck the state, and now it is silently ignored. The OPENTAB comment and the property's doc comment must say so, because the current OPENTAB comment describes a precondition that no longer exists.

There are edge cases. Assigning the current tab again still hides and re-shows it, which Start relies on. A negative integer cast to ShopTab fails both IsDefined and the lower bound, so it is rejected. If the image list is empty, every assignment is rejected, the setter never indexes the list, and Start's new loop simply does nothing. A value defined in ShopTab but missing from the helper's switch would still get its highlight, just no group. That matches today's behaviour for the same case.

A test should open the popup on gold and call OPENTAB with an out-of-range id. It should check that tab is still GOLD, goldGroup is active and the gold image uses sprTabShow. Then OPENTAB(0) or another valid id should switch normally. A second test should start the shop with every image set to sprTabShow and check that, after Start, exactly one image, the one at the current tab's index, uses sprTabShow.

@@ -66,7 +66,8 @@
     public List<IAPProductModule> listAllIapProduct;
     /// <summary>
     /// listButtonTabImage is indexed by the enum's value, so its order must match ShopTab: a tab
-    /// with value 2 highlights the third image.
+    /// with value 2 highlights the third image. A value that is not defined in ShopTab or has no
+    /// image in the list is ignored and the current tab stays shown.
     /// </summary>
     public ShopTab tab
     {
@@ -76,39 +77,13 @@
         }
         set
         {
-            listButtonTabImage[(int)_tab].sprite = sprTabHide;
-            switch (_tab)
-            {
-                case ShopTab.GOLD:
-                    goldGroup.SetActive(false);
-                    break;
-                case ShopTab.PACK:
-                    packGroup.SetActive(false);
-                    break;
-                case ShopTab.MISC:
-                    miscGroup.SetActive(false);
-                    break;
-                case ShopTab.CRYSTAL:
-                    crystalGroup.SetActive(false);
-                    break;
-            }
+            // The value is checked before anything is hidden, so a bad value cannot leave the
+            // shop with no visible group or a stored tab that later indexes past the images.
+            if (!IsValidTab(value))
+                return;
+            SetTabVisible(_tab, false);
             _tab = value;
-            listButtonTabImage[(int)_tab].sprite = sprTabShow;
-            switch (_tab)
-            {
-                case ShopTab.GOLD:
-                    goldGroup.SetActive(true);
-                    break;
-                case ShopTab.PACK:
-                    packGroup.SetActive(true);
-                    break;
-                case ShopTab.MISC:
-                    miscGroup.SetActive(true);
-                    break;
-                case ShopTab.CRYSTAL:
-                    crystalGroup.SetActive(true);
-                    break;
-            }
+            SetTabVisible(_tab, true);
         }
     }
 
@@ -132,13 +107,45 @@
         {
             listShopGroup[i].gameObject.SetActive(false);
         }
-        // After all groups are hidden, this shows only the current tab's group again.
+        for (int i = 0; i < listButtonTabImage.Count; i++)
+        {
+            listButtonTabImage[i].sprite = sprTabHide;
+        }
+        // After all groups and tab buttons are hidden, this shows only the current tab's group
+        // and highlight again.
         tab = _tab;
     }
 
     public void OPENTAB(int id)
     {
-        // The button's integer is cast straight to ShopTab, so it must be a valid tab value.
+        // The button's integer is cast straight to ShopTab; an id that is not a valid tab is
+        // ignored by the tab setter and the current tab stays open.
         tab = (ShopTab)id;
     }
+
+    bool IsValidTab(ShopTab value)
+    {
+        int index = (int)value;
+        return System.Enum.IsDefined(typeof(ShopTab), value) && index >= 0 && index < listButtonTabImage.Count;
+    }
+
+    void SetTabVisible(ShopTab value, bool visible)
+    {
+        listButtonTabImage[(int)value].sprite = visible ? sprTabShow : sprTabHide;
+        switch (value)
+        {
+            case ShopTab.GOLD:
+                goldGroup.SetActive(visible);
+                break;
+            case ShopTab.PACK:
+                packGroup.SetActive(visible);
+                break;
+            case ShopTab.MISC:
+                miscGroup.SetActive(visible);
+                break;
+            case ShopTab.CRYSTAL:
+                crystalGroup.SetActive(visible);
+                break;
+        }
+    }
 }
